Opening a web page and opening the user settings each carry their own copy of the same long test of which exceptions count as a failed start. The two copies can drift apart, and they bury the one thing that differs: how the failure is reported. State that rule once. Web page failures must still be logged and settings failures must still raise an error notification, under exactly the same conditions.

OpenWebPage and OpenUserSettings both wrap Process.Start in a try block, and both catch clauses have the same filter: three type tests joined by "or", for Win32Exception, InvalidOperationException and FileNotFoundException, two of them with full namespaces. Only the handling differs. The first logs a message containing the address, the second adds an error notification. A reader has to compare two long lines to see that the rule is the same, and someone who widens one filter can easily forget the other.

I want the rule in one private method, StartOrReport, which takes the start and the report as delegates. A smaller step would be a shared predicate used in both filters, but that leaves two try/catch skeletons around one call each. A helper taking the target as a string looks simpler still, yet it moves something: today OfficeGlobals.Instance.UserSettingsFile is read inside the try block, so an InvalidOperationException raised while reading it becomes a notification. As a string argument it would be read before the guard, and that exception would escape. Passing the whole start as an Action keeps the read where it is.

The report delegate keeps timing intact as well. The INotificationManager is still requested from the service provider only when a start fails, and the log text is still built only then. An exception thrown while reporting still goes to the caller, because the report runs in the catch block and not in the guarded part. In OpenUserSettings the ribbon is invalidated after the start whether it succeeds or its failure is reported, as now.

Two inputs show that the results hold. With an empty address, Process.Start throws InvalidOperationException because there is no file name; the present filter accepts it and LogHelper.Error gets "The web page '' could not be opened". Under the new lines StartOrReport accepts the same exception and passes it to the same call with the same text. If the settings file has a type that no program is registered for, Win32Exception leads to AddErrorNotification with that exception and true, before and after. An UnauthorizedAccessException matches none of the three types, so it leaves both methods today and still does.

The public signatures stay put, which matters because menu actions and the marketing hints call OpenWebPage and OpenUserSettings directly, one of them from a lambda of its own. A test of the rule should pin down that each of the three exception types reaches the report exactly once, that another type propagates without a report, and that a successful start reports nothing. Since the method is private and the start goes through the shell, such a test probably has to work through the public methods, with an empty address as the easiest failure to provoke.

@@ -43,13 +43,25 @@
         /// <param name="address">The address.</param>
         public static void OpenWebPage(string address)
         {
+            StartOrReport(() => Process.Start(address),
+                          exception => LogHelper.Error(exception, $"The web page '{address}' could not be opened", true));
+        }
+
+        /// <summary>
+        /// Starts a page or a file in the program of the user, and reports the failures that such a start can have (any other
+        /// exception goes on to the caller).
+        /// </summary>
+        /// <param name="start">The start; what it reads to find its target is covered too.</param>
+        /// <param name="report">The report of a failure.</param>
+        private static void StartOrReport(Action start, Action<Exception> report)
+        {
             try
             {
-                Process.Start(address);
+                start();
             }
             catch (Exception exception) when (exception is System.ComponentModel.Win32Exception || exception is InvalidOperationException || exception is System.IO.FileNotFoundException)
             {
-                LogHelper.Error(exception, $"The web page '{address}' could not be opened", true);
+                report(exception);
             }
         }
 
@@ -81,14 +93,8 @@
             (serviceProvider.GetService<IUserSettingsManager>() as UserSettingsManager)?.Serialize();
             (serviceProvider.GetService<IUserSettingsManagerPu>() as UserSettingsManager)?.Serialize();
 
-            try
-            {
-                Process.Start(OfficeGlobals.Instance.UserSettingsFile);
-            }
-            catch (Exception exception) when (exception is System.ComponentModel.Win32Exception || exception is InvalidOperationException || exception is System.IO.FileNotFoundException)
-            {
-                serviceProvider.GetService<INotificationManager>().AddErrorNotification(exception, true);
-            }
+            StartOrReport(() => Process.Start(OfficeGlobals.Instance.UserSettingsFile),
+                          exception => serviceProvider.GetService<INotificationManager>().AddErrorNotification(exception, true));
 
             customUiUpdater.InvalidateRibbon();
         }
